A lit barrel gives players very little sense of how long they have left. The only cue is the fire, which grows steadily and then stops changing, while the barrel sprite itself looks exactly as it did before ignition. Someone dragging a barrel or standing beside one has to judge the size of the flames. Please make the barrel itself show the danger from ignition until it goes: a red pulse that gets faster and stronger, and a slight rattle in the second half of the countdown. This should be purely visual, and unlit barrels must look unchanged.

The barrel already knows how close it is to exploding. Once the fire splat exists, Update takes one off _explosionCountdown each tick and turns the used part of IgnitedCountdown into alpha, a value that climbs to 1. That value has a single consumer, the fire radius. BatchDraw never looks at it: the colour is Color.Blue when the network debug option is on and the local player touches the barrel, and Color.White in every other case. So a barrel one tick from exploding is drawn with the same tint as one that was never lit.

The radius is a weak clock for a player. It moves in a straight line from 0.25 to 0.85, so nothing about its motion says that the end is near, and a player who arrives halfway through has no starting size to compare with. When the countdown reaches zero the whole block is skipped and the fire holds its size. If the object's removal comes from the server a little later, which is probably the case, the most dangerous moments are the ones in which nothing on the barrel changes.

I want the cue on the barrel sprite, and I want its rhythm to carry the urgency. A pulse that shortens from 32 ticks to 12 reads as running out of time even to someone who missed the ignition. Its peak strength also rises, from a quarter of the way to red up to three quarters. A steady fade to red would be simpler, but it would share the weakness of the radius: one still moment tells you little unless you know the scale.

The rattle is for the second half only. If the barrel shook from the first tick, the shake would say no more than the fire does. Starting it at a progress of 0.5 gives the countdown a recognisable second stage. The largest displacement is 0.04 in the units of Body.Position, which is meant to be a tremble and not a movement. It is applied only when drawing, so the body, and with it the correction that Update has just run, is left alone.

The pulse needs care because its period changes every tick. Computing the angle as elapsed ticks divided by the current period would make it jump, since a shorter period rescales all the time that has already passed. I keep a running phase instead and advance it each tick by a full turn divided by the current period. The largest step is a twelfth of a turn, so one subtraction is enough to wrap it, and the rattle, which uses twice the phase, stays continuous across that wrap.

The brightness of the pulse is half of one minus the cosine of the phase. At phase zero that is exactly zero, so the barrel leaves its ordinary look smoothly at ignition and does not snap to red. Half a turn later it is at full strength. Multiplying it by the peak for the current progress gives one stored tint, and the draw code mixes white towards red by that amount. An unlit barrel has a stored tint of zero, and a mix of zero is plain white.

Take an IgnitedCountdown of 60 with 30 ticks left after the decrement. Today alpha is 0.5, the radius is 0.55 and the sprite is drawn white. Under the new code the radius is still 0.55, because the formula is the same with the progress in place of alpha. The pulse period is now 22 ticks, the peak tint is 0.5, and the rattle is still exactly zero because its strength is measured from 0.5 upwards.

With 15 ticks left the progress is 0.75. The radius is 0.7 before and after. The period has dropped to 17 ticks, the peak tint is 0.625, and the rattle has reached half its strength, so the sprite moves at most 0.02 either side of the body. At zero ticks the values settle at 12 ticks, 0.75 and 0.04. They stay there, but the phase keeps advancing, so the barrel goes on pulsing and shaking for as long as it exists.

That last point is why the warning cannot simply live inside the countdown block. The block has to keep its condition, since the fire radius must stop changing at zero, yet the warning has to continue beyond it. I split the two: Update returns early when there is no fire, the radius step stays behind the countdown check, and the warning step runs on every tick of a lit barrel. Nothing in Update comes after this section, so the early return skips nothing else.

Both steps need the same fraction, so it moves into a small helper. The helper answers 1 when the countdown is spent, which matches what the division gives at zero for any positive IgnitedCountdown. It also covers an IgnitedCountdown of zero. Today such a barrel never enters the block and so never divides by zero; now the warning would ask for the progress, and the check returns before the division. The radius is still not touched in that case, and the warning starts at full urgency, which is fair for a fuse with no length.

Moving the sprite has one consequence elsewhere in the class. DrawHighlight draws the barrel outline at Body.Position, so if only BatchDraw applied the offset, the outline would hold still while the barrel shook inside it. That would look like a bug precisely when a player is close enough to drag the thing. Both now ask the same helper for the position. With no rattle the offset is the zero vector, so an unlit barrel and its outline are placed where they are today.

I leave the blue debug tint in charge. It exists to show contact when the network option is on, and mixing red into it would make both cues hard to read. The warning colour therefore replaces only the white branch of that choice, and the comment above it has to say so, since it currently claims the barrel is otherwise drawn untinted. A developer with the option on still sees the rattle, which does not interfere with the colour. The file's opening comment also gains a sentence about the warning.

All the state advances in Update and the draw methods only read it. If frames are drawn more often than ticks run, the pulse keeps its speed, and drawing the sprite and the outline in one frame cannot give them different offsets. The constructor keeps its signature, so GameObjectManager, which builds the barrel from a subpacket and the game world, needs no change. The cue is worked out from the countdown the client already keeps and asks for nothing new from the server.

A test should pin the progress and what hangs on it: the radius sequence for a countdown of 60 stays as it is now, the tint is zero before ignition, the rattle is zero up to the halfway tick, and the phase still moves after the countdown is spent. A countdown of zero deserves its own case. The constants are a matter of taste and still have to be judged on screen, in particular whether red shows well against the barrel's own colours and through the flames.

@@ -3,8 +3,9 @@
  * server by a standard physics corrector run after each base update. It draws the barrel sprite
  * and shadow, and shows an outline plus a drag or release prompt when the local player can drag
  * it. A ClientExplode event starts a fire splat. Update then grows that splat's radius from 0.25
- * to 0.85 over the ignition countdown. Kill plays an explosion effect, and Dispose releases the
- * barrel from any player still dragging it.
+ * to 0.85 over the ignition countdown. From ignition on, the barrel also pulses red, faster and
+ * stronger as the countdown runs, and rattles in place over the second half. Kill plays an
+ * explosion effect, and Dispose releases the barrel from any player still dragging it.
  */
 using FarseerPhysics;
 using FinalDays.Client.Graphics;
@@ -21,6 +22,7 @@
 using FinalDays.Common.Services.PhysicsCorrector;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 using System.Text;
 using Color = Microsoft.Xna.Framework.Color;
 
@@ -62,6 +64,37 @@
         private const float StartingFireRadius = 0.25f;
         private const float EndingFireRadius = 0.85f;
 
+        // Ticks taken by one full red pulse, at ignition and at the end of the countdown.
+        private const float StartingPulseTicks = 32f;
+        private const float EndingPulseTicks = 12f;
+
+        // How far the sprite colour moves from white to red at the top of a pulse.
+        private const float StartingWarningTint = 0.25f;
+        private const float EndingWarningTint = 0.75f;
+
+        // The rattle begins at this fraction of the countdown and grows to the maximum distance,
+        // which is in the same units as Body.Position.
+        private const float RattleStartProgress = 0.5f;
+        private const float MaxRattleDistance = 0.04f;
+
+        private const float FullTurn = (float)(Math.PI * 2);
+
+        /// <summary>
+        /// Angle within the current red pulse, from zero up to a full turn. It is advanced a step
+        /// per tick, so a changing pulse length never makes the pulse jump.
+        /// </summary>
+        private float _pulsePhase;
+
+        /// <summary>
+        /// Current mix of red in the sprite colour. Stays zero until the barrel is ignited.
+        /// </summary>
+        private float _warningTint;
+
+        /// <summary>
+        /// Offset applied only when drawing, so the physics body never moves because of it.
+        /// </summary>
+        private Vector2 _rattleOffset;
+
         /// <summary>
         /// Counts ticks down from IgnitedCountdown to zero while the fire grows, and stays at zero
         /// afterwards so the radius stops changing.
@@ -84,10 +117,13 @@
 
         public void BatchDraw(SpriteBatcher spriteBatcher)
         {
-            Vector2 position = ConvertUnits.ToDisplayUnits(Body.Position);
+            Vector2 position = GetSpritePosition();
             // Tints the barrel blue only when the network-info option is on and the local player
-            // is touching it, as a debug cue; otherwise it draws untinted.
-            Color color = GameOptions.ShowObjectNetworkInfo && _gameWorld.LocalPlayer.IsContacting(this) ? Color.Blue : Color.White;
+            // is touching it, as a debug cue; otherwise the explosion warning sets the colour,
+            // which is plain white while the barrel is not ignited.
+            Color color = GameOptions.ShowObjectNetworkInfo && _gameWorld.LocalPlayer.IsContacting(this)
+                ? Color.Blue
+                : Color.Lerp(Color.White, Color.Red, _warningTint);
             spriteBatcher.Add(_sprite, position, null, Body.Rotation, null, color, SpriteEffects.None, 0.45f);
         }
 
@@ -98,7 +134,8 @@
 
         public void DrawHighlight(SpriteBatch spriteBatch, float alpha)
         {
-            SpriteRender.Draw(spriteBatch, ContentProvider.SpriteSheet["Objects/barrel_outline"], ConvertUnits.ToDisplayUnits(Body.Position), null, Body.Rotation, null, Color.White * alpha, SpriteEffects.None, 0);
+            // Shares the sprite's position, so the outline stays on the barrel while it rattles.
+            SpriteRender.Draw(spriteBatch, ContentProvider.SpriteSheet["Objects/barrel_outline"], GetSpritePosition(), null, Body.Rotation, null, Color.White * alpha, SpriteEffects.None, 0);
             
             // While a player drags the barrel, the renderer's own release text replaces the drag
             // prompt, and the early return skips building the prompt.
@@ -127,18 +164,61 @@
             // of this tick's local step.
             PhysicsCorrector.ApplyCorrection();
 
-            if (_fireSplat != null && _explosionCountdown > 0)
+            if (_fireSplat == null)
+                return;
+
+            if (_explosionCountdown > 0)
             {
                 _explosionCountdown--;
 
                 // The fraction of the countdown already used drives a linear step between the two
-                // radii. With IgnitedCountdown 60 and 30 ticks left, alpha is 0.5 and radius is
-                // 0.25 + 0.6 × 0.5 = 0.55. If IgnitedCountdown is 0, the countdown starts at 0, so
-                // this block never runs and the division is never reached.
-                float alpha = (IgnitedCountdown - _explosionCountdown) / (float)IgnitedCountdown;
-                float radius = StartingFireRadius + (EndingFireRadius - StartingFireRadius) * alpha;
+                // radii. With IgnitedCountdown 60 and 30 ticks left, progress is 0.5 and radius is
+                // 0.25 + 0.6 × 0.5 = 0.55.
+                float radius = StartingFireRadius + (EndingFireRadius - StartingFireRadius) * GetFuseProgress();
                 _fireSplat.UpdateRadius(radius);
             }
+
+            // Runs after the countdown is spent too, so the barrel keeps warning until it is gone.
+            UpdateExplosionWarning();
+        }
+
+        /// <summary>
+        /// Fraction of the ignition countdown already used. Only meaningful once ignited.
+        /// </summary>
+        private float GetFuseProgress()
+        {
+            // Also covers an IgnitedCountdown of 0, so the division below is never by zero.
+            if (_explosionCountdown <= 0)
+                return 1f;
+
+            return (IgnitedCountdown - _explosionCountdown) / (float)IgnitedCountdown;
+        }
+
+        private void UpdateExplosionWarning()
+        {
+            float progress = GetFuseProgress();
+
+            float pulseTicks = StartingPulseTicks + (EndingPulseTicks - StartingPulseTicks) * progress;
+            _pulsePhase += FullTurn / pulseTicks;
+            if (_pulsePhase >= FullTurn)
+                _pulsePhase -= FullTurn;
+
+            // Zero at the start of each pulse and one halfway through it, so ignition fades in.
+            float pulse = 0.5f - 0.5f * (float)Math.Cos(_pulsePhase);
+            float peakTint = StartingWarningTint + (EndingWarningTint - StartingWarningTint) * progress;
+            _warningTint = peakTint * pulse;
+
+            if (progress > RattleStartProgress)
+            {
+                // Twice the pulse angle gives two side-to-side shakes per pulse.
+                float strength = (progress - RattleStartProgress) / (1f - RattleStartProgress);
+                _rattleOffset = new Vector2(MaxRattleDistance * strength * (float)Math.Sin(_pulsePhase * 2), 0);
+            }
+        }
+
+        private Vector2 GetSpritePosition()
+        {
+            return ConvertUnits.ToDisplayUnits(Body.Position + _rattleOffset);
         }
 
         public override void Kill()
